Auto-pathing can get the player stuck. When a destination is unreachable, or the player is blocked on the way, nothing ends the wayfinding state. The agent stays enabled, the manual animation stays off and the auto-move indicator keeps showing. The only way out is for the player to touch the joystick.

Pathing should give up on its own in two cases: when the agent reports that no valid path exists, and when the player makes no real horizontal progress for a few seconds. It should then hand control back exactly as arrival does, but without the NPC talk. That talk should not fire later either.

The wait and the distance that count as progress should be adjustable per player object.

Today the only exit from pathing inside this component is the arrival test in Update. While @bool is set, at most every 0.5 seconds, it flattens the player position to the target height. If the horizontal distance to pos is below 3, it disables the agent and agentmotion, triggers OneNPCTalkNoClick, closes the auto-move indicator, re-enables TAnimation, sets aa and clears Wayfinding. The other way out is external: some callers, such as the joystick handling and PassiveSkill, set Autoctrl.Wayfinding to false. Update's exit branch then restores manual control because aa is false at that point.

Nothing covers the case where the agent never gets there. Suppose UdateAgentTargets is called with the player at (0,0,0) and a target at (50,0,50) on a part of the nav mesh that cannot be reached. SetDestination gives an invalid path, the agent does not move, and the distance stays around 70.7, which is never below 3. @bool stays true, Wayfinding stays true, TAnimation stays disabled and showAutoMove's indicator stays up until the player grabs the joystick.

The same happens when a path exists but the player gets wedged against something. The player might sit at (10,0,0) and jitter to (10.2,3,0.1), which is about 0.22 horizontally, for as long as the game runs. UdateAgentTargetsNoTs is worse off, because it never arms @bool at all. Once it starts a path, nothing in this component ever ends it.

I want a watchdog with two triggers. The first is a clear path failure. Once agent.pathPending is false and agent.pathStatus is NavMeshPathStatus.PathInvalid, there is nothing to wait for, so pathing ends at once. The second is lack of progress. I keep a reference position and a timestamp. Whenever the player has moved at least stallDistance horizontally from the reference, I move the reference and reset the time. If stallTimeout seconds pass without that happening, pathing is abandoned. I measure horizontally, with y flattened to the reference height, for the same reason the arrival test does: height changes on slopes or from the controller should not count as progress.

I do not abort on NavMeshPathStatus.PathPartial right away. A partial path still leads to the nearest reachable point, and that point may well be within 3 units of pos, so arrival can still happen. If it is not close enough, the player comes to rest there and the stall timer catches it. That way a partial path gets exactly the chance it deserves and no more. I thought about a flat overall time limit as well, but any fixed figure would be wrong for long routes on slow mounts. Progress-based detection does not depend on route length.

The teardown on abandon must match the arrival teardown, minus the talk. If I copied those seven statements into a second place, the two could drift apart. So I move them into one private StopWayfinding(bool arrived). It calls OneNPCTalkNoClick only when arrived is true and keeps the original order: agent, agentmotion, talk, indicator, animation, aa, then Wayfinding. It also clears @bool in both cases. On arrival that matches what happens today. On abandon it is deliberate: if the arrival check stayed armed, the player could walk near the target minutes later and get an NPC talk out of nowhere. The comment about Wayfinding being cleared together with aa moves into this method, where it still holds.

I do not route Update's existing exit branch through StopWayfinding. That branch handles external cancellation and currently leaves @bool alone. Clearing @bool there would change what happens after a joystick cancel, and that is not part of this task. The only thing that branch gains is clearing the watchdog flag, so a later frame cannot abandon a path that has already been given up.

The speed and agent setup is duplicated word for word in UdateAgentTargets and UdateAgentTargetsNoTs. It is also the natural place to arm the watchdog, because only there do I know an agent exists and a path has just been requested. So I pull it into a private ConfigureAgent(Vector3 targetPosition). It does exactly what both blocks did: mount or walk speed, Buffspeed reset to 1, agent.speed from GetStarspeed, enabling both components, the AutoAI-gated indicator, SetDestination, and starting Findway. Then it records transform.position and Time.time as the progress reference and sets watchStall. Both coroutines keep their if (agent) guard around the call. UdateAgentTargets still sets @bool = true afterwards even without an agent, and the comment saying so stays accurate. Without an agent the watchdog is simply never armed.

There is an ordering hazard when a new target arrives while an old path is being watched. UdateAgentTargets waits a frame before configuring the agent. If the old reference is almost stallTimeout seconds old, the watchdog could fire during that frame. It would set Wayfinding false and aa true, and ConfigureAgent would then enable the agent while Wayfinding is false. That is a state Update would never clean up. So both coroutines clear watchStall before their yield, next to the existing @bool = false in UdateAgentTargets, and the comment there now mentions both.

The watchdog runs every frame rather than on the 0.5-second arrival cadence. It only reads a few agent properties and takes one distance, and running it every frame makes stallTimeout mean what it says. It sits after the arrival block, so an arrival in the same frame disarms it first through StopWayfinding. It is guarded by watchStall and Wayfinding together. That means an external Wayfinding = false from PassiveSkill or alljoy stops it even in the frame before the exit branch runs. The invalid-path test also requires agent.enabled, because querying path state on a disabled agent is meaningless.

The defaults are 4 seconds and 0.5 units, set in the constructor next to aa and pos, and both are public fields so they can be tuned in the inspector. At walk speed the player covers far more than 0.5 units in 4 seconds, and agentmotion waits only a moment before moving, so a normal path resets the reference long before the timeout. Existing scenes that lack these fields take the constructor values. Nothing stored elsewhere changes.

Taking the examples again. With the unreachable (50,0,50) target, pathing currently never ends. Under the new code, as soon as the path calculation finishes and reports PathInvalid, StopWayfinding(false) runs: TAnimation comes back, the indicator closes, Wayfinding is false and no talk fires. With the wedged player jittering 0.22 units around (10,0,0), the reference never moves. More than 4 seconds after the path was set, the player is released the same way. A normal walk that ends within 3 units still runs StopWayfinding(true), so the talk and the teardown are exactly as before.

The file header comment gets a sentence about the watchdog. The aa documentation stays true as it is, because entering pathing still clears aa and every exit still sets it.

A test should check several things. Arrival still triggers OneNPCTalkNoClick and leaves Wayfinding, @bool and the new flag false. A forced PathInvalid status ends pathing without the talk. A player held still for longer than stallTimeout is released and no talk follows even if they later stand within 3 units of pos. Movement of stallDistance or more, even if slow, keeps pathing alive. A path started through UdateAgentTargetsNoTs is also abandoned when stalled. Setting Autoctrl.Wayfinding = false from outside, as the boot tests do, still just restores manual control.

@@ -4,7 +4,8 @@
  * only once: it toggles the agent, the locomotion component, the third-person animation and the
  * auto-move indicator. The UdateAgentTargets coroutine sets a destination and arms the @bool
  * arrival check. Update then polls that check until the player is close, stops pathing and
- * triggers an NPC talk.
+ * triggers an NPC talk. While a path is followed, Update also abandons it without a talk when
+ * the agent reports an invalid path or the player stops making horizontal progress.
  */
 using System;
 using UnityEngine;
@@ -29,11 +30,24 @@
     public float ptime;
     public bool @bool;
     public Vector3 pos;
+    /// <summary>
+    /// Seconds the player may go without horizontal progress before pathing is abandoned.
+    /// </summary>
+    public float stallTimeout;
+    /// <summary>
+    /// Horizontal distance from the last progress position that counts as progress.
+    /// </summary>
+    public float stallDistance;
+    private bool watchStall;
+    private Vector3 progressPos;
+    private float progressTime;
 
     public Autoctrl()
     {
         aa = true;
         pos = new Vector3(0f, 0f, 0f);
+        stallTimeout = 4f;
+        stallDistance = 0.5f;
     }
 
     static Autoctrl()
@@ -73,6 +87,7 @@
             AllManage.tsStatic.closeAutoMove();
             TAnimation.enabled = true;
             aa = true;
+            watchStall = false;
         }
         // Arrival is polled at most every 0.5 seconds while @bool is set.
         if (@bool && Time.time > ptime)
@@ -87,22 +102,82 @@
                 copyPos.y = pos.y;
                 if (Vector3.Distance(copyPos, pos) < 3)
                 {
-                    @bool = false;
-                    agent.enabled = false;
-                    agentmotion.enabled = false;
-                    AllManage.UICLStatic.OneNPCTalkNoClick();
-                    AllManage.tsStatic.closeAutoMove();
-                    TAnimation.enabled = true;
-                    aa = true;
-                    // Clearing Wayfinding here is paired with aa = true, so Update does not run
-                    // the exit branch again.
-                    Wayfinding = false;
+                    StopWayfinding(true);
                 }
             }
             catch (Exception)
             {
             }
         }
+        // While a path set by either coroutine is followed, pathing is abandoned when the agent
+        // reports an invalid path or the player has not moved stallDistance horizontally within
+        // stallTimeout seconds.
+        if (watchStall && Wayfinding)
+        {
+            if (agent && agent.enabled && !agent.pathPending && agent.pathStatus == NavMeshPathStatus.PathInvalid)
+            {
+                StopWayfinding(false);
+            }
+            else
+            {
+                Vector3 flat = transform.position;
+                flat.y = progressPos.y;
+                if (Vector3.Distance(flat, progressPos) >= stallDistance)
+                {
+                    progressPos = transform.position;
+                    progressTime = Time.time;
+                }
+                else if (Time.time - progressTime > stallTimeout)
+                {
+                    StopWayfinding(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves pathing and restores manual control. The NPC talk is only triggered on arrival; an
+    /// abandoned path also disarms the arrival check so no talk fires later.
+    /// </summary>
+    private void StopWayfinding(bool arrived)
+    {
+        @bool = false;
+        watchStall = false;
+        agent.enabled = false;
+        agentmotion.enabled = false;
+        if (arrived)
+            AllManage.UICLStatic.OneNPCTalkNoClick();
+        AllManage.tsStatic.closeAutoMove();
+        TAnimation.enabled = true;
+        aa = true;
+        // Clearing Wayfinding here is paired with aa = true, so Update does not run the exit
+        // branch again.
+        Wayfinding = false;
+    }
+
+    /// <summary>
+    /// Sets the agent speed, starts path following towards targetPosition and measures progress
+    /// from where the player stands now.
+    /// </summary>
+    private void ConfigureAgent(Vector3 targetPosition)
+    {
+        if (AllManage.psStatic.ridemod)
+            Controller.Movespeed = AllResources.ar.rideSpeedMove[AllManage.psStatic.rideQuality];
+        else
+            Controller.Movespeed = 1f;
+        Controller.Buffspeed = 1f;
+        // Buffspeed is reset to 1, so the agent speed is the mount or walk speed times
+        // GetStarspeed().
+        agent.speed = Controller.Movespeed * AllManage.pAIStatic.GetStarspeed() * Controller.Buffspeed;
+        agent.enabled = true;
+        agentmotion.enabled = true;
+        if (!PlayerAI.AutoAI)
+            AllManage.tsStatic.showAutoMove();
+        agent.SetDestination(targetPosition);
+        StartCoroutine(agentmotion.Findway());
+        progressPos = transform.position;
+        progressTime = Time.time;
+        watchStall = true;
     }
 
     public virtual void DaoDa()
@@ -117,29 +192,16 @@
             yield break;
         // Disarmed before the frame wait so Update does not test arrival against the new pos
         // early.
+        // The stall watch is disarmed too, so an old path cannot be abandoned during the wait.
         @bool = false;
+        watchStall = false;
         pos = targetPosition;
         Wayfinding = true;
         SendMessage("DaDuan", SendMessageOptions.DontRequireReceiver);
         // Waits one frame after DaDuan before configuring the agent.
         yield return null;
         if (agent)
-        {
-            if (AllManage.psStatic.ridemod)
-                Controller.Movespeed = AllResources.ar.rideSpeedMove[AllManage.psStatic.rideQuality];
-            else
-                Controller.Movespeed = 1f;
-            Controller.Buffspeed = 1f;
-            // Buffspeed is reset to 1, so the agent speed is the mount or walk speed times
-            // GetStarspeed().
-            agent.speed = Controller.Movespeed * AllManage.pAIStatic.GetStarspeed() * Controller.Buffspeed;
-            agent.enabled = true;
-            agentmotion.enabled = true;
-            if (!PlayerAI.AutoAI)
-                AllManage.tsStatic.showAutoMove();
-            agent.SetDestination(targetPosition);
-            StartCoroutine(agentmotion.Findway());
-        }
+            ConfigureAgent(targetPosition);
         // Armed even when no agent exists.
         @bool = true;
     }
@@ -148,23 +210,11 @@
     {
         if ((targetPosition - transform.position).sqrMagnitude >= 1E-05f)
         {
+            watchStall = false;
             Wayfinding = true;
             yield return null;
             if (agent)
-            {
-                if (AllManage.psStatic.ridemod)
-                    Controller.Movespeed = AllResources.ar.rideSpeedMove[AllManage.psStatic.rideQuality];
-                else
-                    Controller.Movespeed = 1f;
-                Controller.Buffspeed = 1f;
-                agent.speed = Controller.Movespeed * AllManage.pAIStatic.GetStarspeed() * Controller.Buffspeed;
-                agent.enabled = true;
-                agentmotion.enabled = true;
-                if (!PlayerAI.AutoAI)
-                    AllManage.tsStatic.showAutoMove();
-                agent.SetDestination(targetPosition);
-                StartCoroutine(agentmotion.Findway());
-            }
+                ConfigureAgent(targetPosition);
         }
     }
 
